The effective-length rule for a bolt row between stiffeners is written out separately for the calculation with a factor and the one without, including the logging step. A correction to one could miss the other. Keep the rule in one place, with every result and log entry unchanged.

The five-length Calc overload does all its own work. It takes the largest of L_effPatternIV, L_effPatternIIIm2U, L_effPatternIIIm2L and L_effPatternII, caps that with L_effPatternI, checks IsLogginActive and passes everything to WriteToLog with a factor of 1.0. The header comment says both overloads follow this same sequence, so the rule and the logging step are each maintained twice. If someone adjusts the cap or the order of the lengths in one overload only, the two silently disagree.

The present code already treats "no factor" as 1.0 when it logs, so I let the calculation do the same: the short overload returns Calc(1.0, ...) with its five lengths in the same order. A shared private helper for the Min/Max expression would also remove the repeated formula, but it would leave two logging blocks and add a fourth method. Delegating covers both with nothing new to name. The call cannot resolve back to itself, because six arguments only fit the overload that takes TimesFactor.

Multiplying a double by 1.0 returns the same value, so no rounding creeps in. With lengths 300, 200, 250 and 280 and a cap of 260, the present lines take the maximum, 300, and return 260; the new lines return 1.0 * 260, which is 260. With 150, 120, 140 and 180 and the same cap, both give 180. The design-code check calls the five-length form with its pattern lengths, and that signature stays as it is.

Logging needs some care: the entry must be written once, by the overload that receives the factor, and 1.0 must still reach WriteToLog so that MustApplyTimesFactor picks the same template. The header comment stops being true for the short overload, so I reword it. A test should pin one capped and one uncapped case, check that the short form equals the long form with 1.0, and confirm that a single log entry appears while logging is active.

@@ -1,8 +1,9 @@
 /*
  * Computes an effective length as the largest of four pattern lengths, capped by a fifth,
- * optionally scaled by a factor. Both Calc overloads compute the result first and then, only while
- * logging is active, pass it with every input to WriteToLog. WriteToLog formats the formula with
- * display names and values into the equation log.
+ * optionally scaled by a factor. The Calc overload without a factor calls the other one with 1.0.
+ * That one computes the result first and then, only while logging is active, passes it with every
+ * input to WriteToLog. WriteToLog formats the formula with display names and values into the
+ * equation log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -46,16 +47,9 @@
 
         public static double Calc(double L_effPatternIV, double L_effPatternIIIm2U, double L_effPatternIIIm2L, double L_effPatternII, double L_effPatternI)
         {
-            double Result = MathEx.Min(MathEx.Max(L_effPatternIV, L_effPatternIIIm2U, L_effPatternIIIm2L, L_effPatternII), L_effPatternI);
-
-            if (IsLogginActive())
-            {
-                // The factor 1.0 goes to MustApplyTimesFactor, which picks the template for this
-                // overload too.
-                WriteToLog(1.0, L_effPatternIV, L_effPatternIIIm2U, L_effPatternIIIm2L, L_effPatternII, L_effPatternI, Result);
-            }
-
-            return Result;
+            // A factor of 1.0 leaves the length unchanged. It also reaches MustApplyTimesFactor,
+            // which picks the log template for this overload too.
+            return Calc(1.0, L_effPatternIV, L_effPatternIIIm2U, L_effPatternIIIm2L, L_effPatternII, L_effPatternI);
         }
     }
 }
